When paragraph styles are compared, the revised style's list id is used raw, although it belongs to the revised document's own numbering. Paragraphs already have theirs translated first. A numbered style can therefore be marked as changed when it is not, pass as equal when it points at a different list, or get a recorded change naming the wrong list. Styles should follow the same list rule as paragraphs. The preparation rules for paragraphs, runs and rows are also written out repeatedly; state each rule once so they cannot drift apart. Results for paragraphs, runs and rows must stay as they are.

Every comparison here except the one for cells works in two steps: build a comparable property set for each side, then ask EqualsExcept whether they differ. The second step is only as good as the first. Style indices and list ids are numbers that mean something only inside one document, so the revised side has to be translated through ComparisonOptions before its numbers can stand next to the original's.

CompareParagraphs does this in full. It maps the revised style index with MapStyleIndex, and when the list id is not 0 it maps that too with MapListId. The paragraph part of the style comparison gathers the same kind of set, a ParagraphBuilder read with Direct and Defaults on the revised side, but all it does before comparing is remove key 1000 from both sides. The list id goes into EqualsExcept exactly as the revised document numbers it.

That gives two opposite mistakes. Suppose the original style uses list id 3, the revised style uses 7, and MapListId turns 7 into 3 because both are the same list. Today the sets hold 3 and 7, they differ, and TrackDifference runs for a style nobody touched. With the translation in place the sets hold 3 and 3, and the list id no longer causes a difference.

The other direction is quieter. Suppose the original style uses list id 7, the revised style also uses 7, but the revised document's 7 maps to 9. Today 7 is compared with 7 and a real change of list goes unnoticed. After translation it is 7 against 9, and the change is tracked. Even when the style differs for some unrelated reason, the revised set is what gets passed on for recording, so the stored change probably names a list id that means something else in the target document. Translating the set before the comparison cures that as well, because the same object is compared and then handed to TrackDifference.

The smallest remedy is to copy the four-line list check into the style code. I do not want to stop there, because copying is how the gap arises in the first place. The style index step is spelled out three times, for paragraphs, paragraph marks and runs, and the row preparation is written twice in one method, once per side. Nothing ties the copies together, so a rule that is added to one is easily missed in another. I prefer to give each rule one home and let the compare methods call it.

For style indices I add AlignStyleIndices, which takes both sides at once. The original has its own index written back with SetStyleIndex, and the revised has its mapped index written. The write-back looks redundant, but it probably makes the index an explicit key on the original so that both sides carry it. I keep it as it is and put the two halves next to each other, since one without the other would be lopsided.

That helper needs two overloads, one for ParagraphBuilder and one for RunProperties. Both types offer GetStyleIndex and SetStyleIndex, but nothing in this code shows that those methods exist on PropertyCollection, so a single method on the base type would be a guess. Two short typed overloads cost a few lines and are certain to bind to the calls that are made today.

For lists I add TranslateListId, which carries over the condition from the paragraph code unchanged: an id of 0 is left alone and any other is mapped. Keeping the zero check matters more for styles than for paragraphs, because most styles probably have no numbering at all, and asking the options to map 0 could invent a list or fail. Only the revised side goes through it. The original already lives in the target numbering, as the paragraph comparison assumes too.

I do not use AlignStyleIndices in the style comparison. There key 1000 is deliberately taken out of both sets, and writing a style index back would probably undo that. So the style code keeps its Remove calls and gains only the list translation, right after the revised set has been trimmed. The order between the two is not important, since the list id is a separate property.

Rows are the largest repetition. For each side the present lines start from an empty RowProperties, copy in the table style's row properties if ParentTable.Style is a TableStyle, apply the row's own on top, and remove key 5100. GetEffectiveRowProperties does precisely that for one row, and CompareRows calls it once for each side. A row in a table without a table style still yields just its direct properties, and a row without a parent table still fails on the same dereference. Each call returns a fresh set, which matters because the code that follows copies key 4400 between the sets and then records the revised one.

I leave sections and cells alone. They have no style or list step that these helpers would take over, and pulling them in would widen the work without serving its purpose. For paragraphs, paragraph marks and runs the only shift is that both sets are now read before either style index is written. The two sets come from different nodes, so I expect no effect from that order.

One thing still has to be checked: when the options learn their list mapping. If styles are compared before the lists of the revised document have been matched, MapListId might return something unfinished. Paragraph comparison depends on the same mapping, but it may well run later than style comparison. I also want to confirm that the list id key is not among IgnoredKeys. The paragraph comparison uses that same array after taking care to map the id, so it probably is not.

The tests that matter most are on styles. One should pin a paragraph style whose list id differs in raw number but maps to the original's, and expect no format change. Another should take equal raw ids whose mapping differs, expect a format change, and check that the stored list id is the mapped one. A third should use a style with list id 0 on both sides and expect that nothing is mapped or tracked.

For the rest, tests should hold present behaviour still. A pair of rows whose row height comes from the table style on one side and from the row itself on the other should compare as it does now, and so should a paragraph and a run whose style index differs only in numbering. The header comment also claims that list indices of the revised side are translated before comparing. That is not true of styles today, so I reword it to say what now holds, including that styles leave their own index out.

@@ -4,8 +4,10 @@
  * holding the revised values plus the author and time from the target document's revision id
  * source. Each Compare method first builds a comparable property set for each side, then compares
  * them with EqualsExcept, ignoring fixed key lists. It then records the change itself, or for runs
- * returns the merged properties to the caller. Style and list indices of the revised side are
- * translated through ComparisonOptions before comparing.
+ * returns the merged properties to the caller. The rules for readying the sets live in shared
+ * helpers: style and list indices of the revised side are translated through ComparisonOptions
+ * before comparing, list ids of paragraph styles included, and rows take in the row properties of
+ * their table style. Styles leave their own style index out of the comparison.
  */
 using System;
 using Aspose.Words;
@@ -34,14 +36,9 @@
 	{
 		// Only the original side includes existing format-revision attributes.
 		ParagraphBuilder originalProperties = original.GetParagraphAttributes(ParagraphPropertyId.Direct | ParagraphPropertyId.FormatRevision | ParagraphPropertyId.Defaults);
-		originalProperties.SetStyleIndex(originalProperties.GetStyleIndex());
 		ParagraphBuilder revisedProperties = revised.GetParagraphAttributes(ParagraphPropertyId.Direct | ParagraphPropertyId.Defaults);
-		revisedProperties.SetStyleIndex(options.MapStyleIndex(revisedProperties.GetStyleIndex()));
-		// A list id of 0 is left as is. Only nonzero ids are mapped.
-		if (revisedProperties.GetListId() != 0)
-		{
-			revisedProperties.SetListId(options.MapListId(revisedProperties.GetListId()));
-		}
+		AlignStyleIndices(originalProperties, revisedProperties, options);
+		TranslateListId(revisedProperties, options);
 		if (!originalProperties.EqualsExcept(revisedProperties, IgnoredKeys))
 		{
 			// The paragraph change goes on the original paragraph's format properties, and the run
@@ -50,9 +47,8 @@
 		}
 
 		RunProperties originalRunProperties = original.GetRunAttributes(RunPropertyId.Direct | RunPropertyId.FormatRevision | RunPropertyId.Style);
-		originalRunProperties.SetStyleIndex(originalRunProperties.GetStyleIndex());
 		RunProperties revisedRunProperties = revised.GetRunAttributes(RunPropertyId.Direct | RunPropertyId.Style);
-		revisedRunProperties.SetStyleIndex(options.MapStyleIndex(revisedRunProperties.GetStyleIndex()));
+		AlignStyleIndices(originalRunProperties, revisedRunProperties, options);
 		if (!originalRunProperties.EqualsExcept(revisedRunProperties, IgnoredKeys))
 		{
 			TrackDifference(original.GetMarkRunProperties(), revised.GetMarkRunProperties(), originalRunProperties, revisedRunProperties, options);
@@ -73,29 +69,8 @@
 
 	internal static void CompareRows(Row original, Row revised, ComparisonOptions options)
 	{
-		// Both rows must belong to a table, since ParentTable is dereferenced without a null
-		// check.
-		RowProperties originalProperties = new RowProperties();
-		// Effective row properties are the table style's row properties overlaid with the row's
-		// own; when the table has no table style, only the row's direct properties are compared.
-		TableStyle originalStyle = original.ParentTable.Style as TableStyle;
-		if (originalStyle != null)
-		{
-			RowProperties styleProperties = originalStyle.GetRowProperties();
-			styleProperties.CopyTo(originalProperties, true);
-		}
-		original.GetRowProperties().ApplyTo(originalProperties);
-		originalProperties.Remove(5100);
-
-		RowProperties revisedProperties = new RowProperties();
-		TableStyle revisedStyle = revised.ParentTable.Style as TableStyle;
-		if (revisedStyle != null)
-		{
-			RowProperties styleProperties = revisedStyle.GetRowProperties();
-			styleProperties.CopyTo(revisedProperties, true);
-		}
-		revised.GetRowProperties().ApplyTo(revisedProperties);
-		revisedProperties.Remove(5100);
+		RowProperties originalProperties = GetEffectiveRowProperties(original);
+		RowProperties revisedProperties = GetEffectiveRowProperties(revised);
 
 		// When the rows differ, key 4400 goes through CopyValue between the two sets, and then the
 		// revised set becomes the row change.
@@ -146,6 +121,9 @@
 			originalProperties.Remove(1000);
 			ParagraphBuilder revisedProperties = revised.GetParagraphAttributes(ParagraphPropertyId.Direct | ParagraphPropertyId.Defaults);
 			revisedProperties.Remove(1000);
+			// The style's list id belongs to the revised document's numbering, just as a
+			// paragraph's does, so it is mapped before it is compared or recorded.
+			TranslateListId(revisedProperties, options);
 			if (!originalProperties.EqualsExcept(revisedProperties, IgnoredKeys))
 			{
 				TrackDifference(original.GetParagraphProperties(), revised.GetParagraphProperties(), originalProperties, revisedProperties, options);
@@ -156,9 +134,8 @@
 	internal static RunProperties CompareRuns(Run original, Run revised, ComparisonOptions options)
 	{
 		RunProperties originalProperties = original.GetRunAttributes(RunPropertyId.Direct | RunPropertyId.FormatRevision | RunPropertyId.Style);
-		originalProperties.SetStyleIndex(originalProperties.GetStyleIndex());
 		RunProperties revisedProperties = revised.GetRunAttributes(RunPropertyId.Direct | RunPropertyId.Style);
-		revisedProperties.SetStyleIndex(options.MapStyleIndex(revisedProperties.GetStyleIndex()));
+		AlignStyleIndices(originalProperties, revisedProperties, options);
 		if (!originalProperties.EqualsExcept(revisedProperties, IgnoredKeys))
 		{
 			// Returns null when the runs match. Otherwise it returns the revised set with the
@@ -193,6 +170,58 @@
 		target.SetFormatChange(CreateChange(combined, options));
 	}
 
+	/// <summary>
+	/// Writes the paragraph style index explicitly on both sides. The revised index is translated
+	/// through the options first.
+	/// </summary>
+	private static void AlignStyleIndices(ParagraphBuilder original, ParagraphBuilder revised, ComparisonOptions options)
+	{
+		original.SetStyleIndex(original.GetStyleIndex());
+		revised.SetStyleIndex(options.MapStyleIndex(revised.GetStyleIndex()));
+	}
+
+	/// <summary>
+	/// Writes the run style index explicitly on both sides. The revised index is translated
+	/// through the options first.
+	/// </summary>
+	private static void AlignStyleIndices(RunProperties original, RunProperties revised, ComparisonOptions options)
+	{
+		original.SetStyleIndex(original.GetStyleIndex());
+		revised.SetStyleIndex(options.MapStyleIndex(revised.GetStyleIndex()));
+	}
+
+	/// <summary>
+	/// Translates the list id of a revised paragraph or paragraph style through the options.
+	/// </summary>
+	private static void TranslateListId(ParagraphBuilder revised, ComparisonOptions options)
+	{
+		// A list id of 0 is left as is. Only nonzero ids are mapped.
+		int listId = revised.GetListId();
+		if (listId != 0)
+		{
+			revised.SetListId(options.MapListId(listId));
+		}
+	}
+
+	/// <summary>
+	/// Returns a new set with the table style's row properties overlaid with the row's own.
+	/// </summary>
+	private static RowProperties GetEffectiveRowProperties(Row row)
+	{
+		RowProperties effectiveProperties = new RowProperties();
+		// The row must belong to a table, since ParentTable is dereferenced without a null check.
+		// When the table has no table style, only the row's direct properties are returned.
+		TableStyle tableStyle = row.ParentTable.Style as TableStyle;
+		if (tableStyle != null)
+		{
+			RowProperties styleProperties = tableStyle.GetRowProperties();
+			styleProperties.CopyTo(effectiveProperties, true);
+		}
+		row.GetRowProperties().ApplyTo(effectiveProperties);
+		effectiveProperties.Remove(5100);
+		return effectiveProperties;
+	}
+
 	private static PropertyChange CreateChange(PropertyCollection properties, ComparisonOptions options)
 	{
 		// The author and time always come from the target document, not from either compared node.
